A GL40 instance cannot be reused for a second read. Status, error details, the data index and the raw decimal log all carry over from the previous read. A failed read blocks every later one, and a successful one corrupts the next. Each read should start from a clean state.

The class passes results between Initialize, SendData, FormateReceivedData and GetGeneratedData through instance fields. Nothing puts those fields back to their starting values; the file's own header says so. The connectionStatus field starts as Success, and its comment notes that every step only ever sets Failure. So once any read fails, for example because no device is plugged in, every later ReadData on the same object sees Failure. It skips SendData and returns the old error code and message, even if the meter is now attached.

A successful read leaves a different problem. After ten records, currentDataIndex ends at 91. On a second read the header replaces allData with a fresh 120-entry buffer. Its 27 entries are then probably written from index 91, to 117, so the payload never reaches the front of the buffer. Parsing then works on empty slots at 0 to 79 and most likely fails as FormateDataError. recievedMessage also keeps both reads' lines.

I want one private method that restores every piece of per-read state: status Success, the default error code, empty message and stack trace, zeroed counters, a fresh 5000-entry allData and an empty decimal log. I call it at the start of Initialize. Both ReadData and ReadDecimalData begin there, so each read gets it without a separate call in each. That also keeps the state handling next to the fields it touches. I considered creating a new object per read instead, which is what callers and tests do today. That leaves the class unsafe to hold onto, so the class should handle this itself.

For single-use instances nothing changes, because the reset values equal the field initialisers. byteSignal0C45 is left alone, since it is the request the meter expects. The header comment and the connectionStatus comment both become false and need rewording. A test should read twice from the same instance against a simulated meter and get the same reading count both times. It should also check that a read that fails with NoDeviceDetected followed by a read with the device plugged in succeeds.

@@ -5,8 +5,8 @@
  * ReadData only, GetGeneratedData parses groups of eight strings into readings. The steps share
  * results through instance fields: connectionStatus gates each later step, and failures are
  * recorded in the status, code, message and stack-trace fields rather than thrown, except from
- * Initialize. No method here resets these fields, currentDataIndex or recievedMessage, so they
- * carry over between reads on one instance.
+ * Initialize. Initialize also clears these fields, the counters, allData and recievedMessage
+ * before each read, so one instance can read repeatedly without earlier results leaking in.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,27 @@
         private string stackTrace = string.Empty;
         private ConnectionErrorCode connectionErrorCode;
         /// <summary>
-        /// Starts as Success; every step here only ever sets Failure, and each caller checks it
-        /// before going on.
+        /// Starts as Success and is set back to Success when a read begins; every step here only
+        /// ever sets Failure, and each caller checks it before going on.
         /// </summary>
         private ConnectionStatus connectionStatus = ConnectionStatus.Success;
+
+        /// <summary>
+        /// Puts every per-read field back to its starting value so a new read on this instance
+        /// does not see the status, index or data of an earlier one.
+        /// </summary>
+        private void ResetReadState()
+        {
+            this.connectionStatus = ConnectionStatus.Success;
+            this.connectionErrorCode = default(ConnectionErrorCode);
+            this.errorMessage = string.Empty;
+            this.stackTrace = string.Empty;
+            this.totalObservationCount = 0;
+            this.currentDataIndex = 0;
+            this.totalDataBytes = 0;
+            this.allData = new string[5000];
+            this.recievedMessage = string.Empty;
+        }
 
         /// <summary>
         /// Runs the full read and returns parsed readings with the status and raw decimal log.
@@ -173,6 +190,7 @@
         {
             try
             {
+                this.ResetReadState();
                 HelperMethods.WriteIntoMemoryLog("GL40 : Initialization : Start");
                 var device = SupportLib.HelperMethods.CommonMethods.EnumrateHIDDevice(vendorId, productId);
                 if (device == null)
